When claiming event rewards fails, the caller gets null and nothing else. A refusal by the server, a lost connection and an unreadable reply all look the same. These cases matter differently for a claim: after a timeout or a garbled reply the rewards may already have been granted, while an error status means the server answered and turned the request down. Callers of ClaimAsync should be able to ask which of these happened, so the player can be told something accurate. Existing calls must keep working unchanged, and a failed claim must still return null.

ClaimAsync builds the claim body, then posts it and hands the text to Parse in one expression. Whatever goes wrong on the way comes out as null. In PostAsync the conditional on IsSuccessStatusCode gives null for any error status, and the bare catch gives null for any exception. Malformed JSON also ends as null, as the header comment says. The cause of the failure is known at each of these points and thrown away there, so nothing above can recover it.

For the read-only requests this hardly matters, since asking again is harmless. A claim changes something on the server. If the connection drops after the request went out, the rewards may be granted although no inventory came back. If the server answers with an error status, it has at least answered, and the request was not accepted as sent. A view that only sees null has to use one vague message for both, so I limit the feature to claims and leave the fetch calls as they are.

The return type has to stay Task of a nullable InventoryState, because callers rely on null meaning failure, and an async method cannot have an out parameter. A result wrapper would break every existing caller, and a static "last failure" property would mix up overlapping requests, since the class is static and shared. An optional callback avoids both: the default is null, and a caller who wants the reason passes a delegate. Ordinary calls with two arguments compile as before. Only code that converts ClaimAsync to a two-parameter delegate would notice, which is unlikely but worth a quick search.

Three reasons are enough. NoReply covers exceptions while posting or reading, Rejected covers a non-success status, and Unreadable covers a successful reply that yields no inventory. I do not split timeouts from connection errors, because the caller's conclusion is the same: the outcome is unknown and the inventory should be fetched again. Unreadable carries the same doubt, since the server reported success, and the descriptions of both values should say so.

The place where the callback runs needs care. If PostAsync called it inside the try block, an exception thrown by the delegate would fall into the bare catch, and the delegate would be called a second time with the wrong reason. So the try and catch only settle which failure occurred, and the call happens after them. An exception from the delegate then reaches whoever awaits the claim, which is right for a bug in the caller's own code. The awaits keep their present form, so a delegate passed from a view normally runs back on the UI thread.

The unreadable case is best detected in ClaimAsync, where both the text and the parsed state are at hand. Text that is present with a state that is null means the reply arrived but was useless, and this also catches a body holding just the JSON literal null, which raises no exception. When the text is null, PostAsync has already reported its reason, so the delegate is called at most once per claim and never on success.

Take a claim for ids 3 and 7 that the server answers with status 409. Today the result is null; afterwards it is still null, and the callback receives Rejected. With status 200 and the body "<html>", today's result is again null with no explanation, while the new code returns null and reports Unreadable. Without a callback, both inputs give exactly what they give now.

A test should pin down each reason with one input, check that a successful claim never calls the delegate, and check that a throwing delegate on an error status is called once and its exception surfaces. The shared HttpClient probably makes this awkward without a local stub server, so that setup still has to be worked out. The header comment, which says callers cannot tell which step failed, also has to change, because for claims that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Each public call serializes an anonymous object into a JSON body whose "event" field names the
  * request, posts it through PostAsync to the single ApiUrl, and turns the reply into a model with
- * Parse. A network exception, a non-success status and malformed JSON all end as null, so callers
- * cannot tell which step failed. One static HttpClient and one set of serializer options are
- * shared by all requests.
+ * Parse. A network exception, a non-success status and malformed JSON all end as null. Only
+ * ClaimAsync can also tell its caller which step failed, through an optional callback. One static
+ * HttpClient and one set of serializer options are shared by all requests.
  */
 using System.Net.Http;
 using System.Text;
@@ -41,6 +41,27 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Why ClaimAsync returned null.
+    /// </summary>
+    public enum ClaimFailure
+    {
+        /// <summary>
+        /// A timeout or connection error. The server may still have granted the rewards.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The server answered with a non-success status.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The status was a success, but the body held no inventory. The rewards may be granted.
+        /// </summary>
+        Unreadable
+    }
+
     private sealed class ListResponse
     {
         public List<EventSummary> Events { get; set; } = new();
@@ -70,14 +91,25 @@
         return Parse<InventoryState>(await PostAsync(json));
     }
 
-    public static async Task<InventoryState?> ClaimAsync(string accessToken, IReadOnlyList<int>? ids)
+    /// <summary>
+    /// When the result is null, onFailure is called once with the reason before the task completes.
+    /// </summary>
+    public static async Task<InventoryState?> ClaimAsync(string accessToken, IReadOnlyList<int>? ids,
+        Action<ClaimFailure>? onFailure = null)
     {
         // A null ids means claim everything: the body gets all=true and no ids. An empty list
         // still sends an empty ids array.
         string json = ids is null
             ? JsonSerializer.Serialize(new { @event = "claim", accessToken, all = true })
             : JsonSerializer.Serialize(new { @event = "claim", accessToken, ids });
-        return Parse<InventoryState>(await PostAsync(json));
+        string? text = await PostAsync(json, onFailure);
+        InventoryState? state = Parse<InventoryState>(text);
+        // A null text has already been reported by PostAsync.
+        if (text is not null && state is null)
+        {
+            onFailure?.Invoke(ClaimFailure.Unreadable);
+        }
+        return state;
     }
 
     /// <summary>
@@ -102,19 +134,27 @@
         }
     }
 
-    private static async Task<string?> PostAsync(string json)
+    private static async Task<string?> PostAsync(string json, Action<ClaimFailure>? onFailure = null)
     {
+        ClaimFailure failure;
         try
         {
             using StringContent content = new(json, Encoding.UTF8, "application/json");
             using HttpResponseMessage response = await _http.PostAsync(ApiUrl, content);
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
             // A non-success status returns null without reading the body.
-            return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+            failure = ClaimFailure.Rejected;
         }
         catch
         {
             // Timeouts and connection errors end up here as well.
-            return null;
+            failure = ClaimFailure.NoReply;
         }
+        // Called outside the try, so an exception from the callback is not swallowed.
+        onFailure?.Invoke(failure);
+        return null;
     }
 }
